Clicking a context-menu item is not safe when handlers are added or removed, or clicks arrive, on other threads. The handler can vanish between the check and the call, and two clicks can both get past the in-use guard. Each click should run against one consistent handler list, with overlapping clicks dropped.

DoClick reads the clickHandler field twice without any lock: once in the `clickHandler != null && !inUse` test and once when invoking it. The OnClick add and remove accessors are marked `MethodImplOptions.Synchronized`, which locks on the instance, and Caption and Contexts use `lock (this)` too. So clickHandler, caption and contexts are guarded by the item's own lock, and DoClick is the one path that ignores it. If the last handler is removed on another thread between the test and the call, `clickHandler(this, htmlDocument)` throws a NullReferenceException. That exception is then caught and passed to `module.DoError` as if a user handler had failed. The inUse flag has the same weakness: the test and the `inUse = true` are separate steps, so two threads can both see false and both run the handlers.

I want to take the same lock the accessors already use. Inside it I copy clickHandler into a local, test the copy and inUse, and set inUse, all as one step. The handlers themselves run outside the lock, so a handler that touches Caption or subscribes to OnClick cannot deadlock against another thread. Resetting inUse in the finally block also goes under the lock. A volatile field or Interlocked would cover the flag but not the handler snapshot. Using one lock matches the rest of the class.

Here is an example. One thread is inside DoClick, past the null test, when another thread removes the only subscriber. Today the call dereferences null and the module gets an error that no handler raised. With the snapshot, the click runs the handler it captured and completes normally. A second example is two clicks arriving together from different threads. Today both can run the handlers. Afterwards the second one sees inUse set and returns, the same as a click raised from inside a handler. I update the field comment to say this drop also covers concurrent clicks.

The error routing through module.DoError and the single-threaded behaviour stay the same. A test should subscribe a handler, click, and check that it runs once. It should also click again from inside the handler and check that it does not run a second time.

@@ -23,7 +23,8 @@
         private string caption = String.Empty;
         private ADXIEMenuContexts contexts = ADXIEMenuContexts.mcAll;
         /// <summary>
-        /// Set while click handlers run, so a click raised again from inside a handler is dropped.
+        /// Set while click handlers run, so a click raised again meanwhile (from inside a handler or
+        /// from another thread) is dropped. Read and written only under the item's lock.
         /// </summary>
         private bool inUse = false;
         #endregion
@@ -97,21 +98,25 @@
         /// </summary>
         internal void DoClick(object htmlDocument)
         {
-            if (clickHandler != null && !inUse)
+            ADXIEMenuItemClick_EventHandler handler;
+            lock (this)
             {
+                handler = clickHandler;
+                if (handler == null || inUse)
+                    return;
                 inUse = true;
-                try
-                {
-                    clickHandler(this, htmlDocument);
-                }
-                catch (Exception exception)
-                {
-                    module.DoError(this, ADXIEExternalException.Wrap(exception));
-                }
-                finally
-                {
-                    inUse = false;
-                }
+            }
+            try
+            {
+                handler(this, htmlDocument);
+            }
+            catch (Exception exception)
+            {
+                module.DoError(this, ADXIEExternalException.Wrap(exception));
+            }
+            finally
+            {
+                lock (this) { inUse = false; }
             }
         }
     }
